Tapping in the solar system scene only reacts to the first finger on the screen. If one finger is already resting on the screen, a second finger tapping an asteroid or a planet does nothing. The tap is also hit-tested at the mouse position rather than at the touch that began, which only lines up with the first finger. Every finger that lands should count as its own tap, at its own position. An asteroid hit by several fingers in the same frame must still be scored only once, so the destroyed counter and highscore stay honest.

Today Update reacts only when Input.touchCount is above zero and Input.GetTouch(0).phase is TouchPhase.Began. Only touch index 0 is ever examined. Once that finger is down and has moved past Began, any later finger is ignored. On a phone, a player who keeps one thumb resting on the screen cannot tap anything with the other hand. For a game about knocking down asteroids quickly, that is a real gap.

The second problem is the point being tested. The world position comes from Camera.main.ScreenToWorldPoint(Input.mousePosition), not from the touch that triggered the tap. On a touch device the mouse position is an emulation, and it probably follows only one finger. With a single finger the two positions coincide, which is likely why this has gone unnoticed. Once more than one finger is involved, the raycast can land at a different point from where the new finger actually touched.

I want every touch that begins in a frame to be handled as its own tap, hit-tested at that touch's own position. The natural shape is to loop over all touches from index 0 up to Input.touchCount. For each one I read Input.GetTouch(i) into a Touch, check its phase for Began, and convert touch.position to world space. touch.position is a Vector2, and passing it to ScreenToWorldPoint converts it to a Vector3 with z at zero. The call therefore still gets a position with no depth, as the mouse position presumably supplied before.

I could pull the hit handling out into its own method taking a screen position, and call it from the loop. That is cleaner on paper, but the long chain of name checks would have to be re-indented wholesale, which adds churn for nothing. The existing nesting already has the right depth: an outer block around an inner phase check. The outer if becomes the for loop, and the inner if tests the loop's own touch. Everything inside keeps its place, and all but the asteroid branch keep their indentation.

One line inside does have to change meaning. When the raycast finds no collider, the code currently returns from Update. Inside a loop, that early return would drop every remaining touch for the frame just because one finger landed on empty space. It has to become continue, so that a miss with one finger does not swallow a hit with another.

Multi-touch also opens a real scoring hazard. Destroy does not remove the object immediately; it is queued until the end of the frame. If two fingers both begin on the same asteroid in one frame, the second raycast still finds the asteroid's collider. The code would then play the sound twice, call saveEarthManager.DestroyedAsteroid twice, and queue Destroy twice. According to the comment there, DestroyedAsteroid raises the destroyed counter and may store a new highscore, so a double call would inflate both. The old single-touch code never had this problem, because only one tap could happen per frame.

To prevent it I keep a private HashSet of GameObject holding asteroids already destroyed this frame. It is cleared at the top of every Update. In the asteroid branch I take hit.transform.gameObject, the same object that is passed to Destroy today. The sound, the DestroyedAsteroid call and the Destroy only run when HashSet.Add returns true, meaning the object was not yet in the set. Clearing at the start of each Update also means the set holds on to objects at most until the next Update after the engine has actually destroyed them. The set needs System.Collections.Generic, so that using directive joins the existing UnityEngine one. I considered checking a flag on the asteroid itself, but that would reach into another component or change state other code may read. A set local to this class is self-contained.

Planet and Sun taps are deliberately not de-duplicated. Two fingers on Mars in one frame play the Mars clip twice through PlayOneShot. Nothing is counted there, and each finger really is a tap. The name checks after the asteroid branch still run unchanged, exactly as before. The public fields and the public Start and Update stay as they are. Wiring that sets saveEarthManager, asteroidDestroyedSound and earth directly on the component keeps working untouched. The header comment describes the old "first touch" behaviour, so it is rewritten to describe every began touch, its own position, and the once-per-frame scoring. The comment explaining the Began phase still holds and stays.

Take one concrete frame: touch 0 is a resting thumb in phase Moved, and touch 1 has just begun on the Mars collider. Under the current lines, Input.touchCount is 2 but GetTouch(0).phase is Moved, so nothing happens. Under the new lines, index 0 is skipped, index 1 is Began, and its own position is converted and hit-tested. The collider named Mars is found and the mars clip plays. In a second frame, two touches both begin on the same asteroid. The first adds the asteroid to the set, plays asteroidDestroyedSound, calls DestroyedAsteroid once and queues Destroy. The second finds the same collider, Add returns false, and nothing more is scored. If one of those fingers had instead landed on empty space, continue moves on and the other finger is still handled.

For a single-finger game, behaviour is the same as before. One began touch at index 0 is hit-tested at a position that, on a single touch, presumably matches the old mouse position. It then scores or plays its clip once.

A test should pin down three things. A began touch at an index other than 0 is handled while touch 0 is held. A missed touch does not stop a later touch in the same frame. Two began touches on one asteroid call DestroyedAsteroid exactly once. Simulating Input touches probably needs a play-mode test or an input wrapper, which still has to be checked against how the existing scene setup drives this component.

@@ -1,9 +1,12 @@
 /*
- * Turns each new first touch into a tap on the 2D scene. The point under the tap is hit-tested. An
- * asteroid found there is scored through saveEarthManager and destroyed with a sound, and a planet
- * or the Sun plays its own clip. Asteroids are matched by tag and bodies by exact object name, so
- * a renamed planet object plays nothing.
+ * Turns every touch that begins into a tap on the 2D scene, so several fingers landing in the same
+ * frame, or while another finger is held down, are all handled. Each tap is hit-tested at its own
+ * touch position. An asteroid found there is scored through saveEarthManager and destroyed with a
+ * sound, only once per frame even when several fingers land on it, and a planet or the Sun plays
+ * its own clip. Asteroids are matched by tag and bodies by exact object name, so a renamed planet
+ * object plays nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlanetSounds : MonoBehaviour
@@ -23,6 +26,10 @@
     public AudioClip uranus;
     public AudioClip neptune;
 
+    // Asteroids already destroyed during the current frame. Destroy only takes effect at the end
+    // of the frame, so without this a second finger on the same asteroid would score it again.
+    private readonly HashSet<GameObject> destroyedThisFrame = new HashSet<GameObject>();
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -32,30 +39,44 @@
     // Update is called once per frame
     public void Update()
     {
-        if (Input.touchCount > 0)
+        destroyedThisFrame.Clear();
+
+        // Every touch is looked at, not just the first, so a finger landing while another one is
+        // held down still counts as a tap.
+        for (int i = 0; i < Input.touchCount; i++)
         {
+            Touch touch = Input.GetTouch(i);
             // Only the Began phase counts, so a finger held down triggers one tap, not one per
             // frame.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began)
             {
-                Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // Each tap is tested where its own finger landed, not at the emulated mouse
+                // position, which does not follow every touch.
+                Vector2 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
                 // A zero direction makes the raycast a point test: it returns the collider under
                 // touchPos, or a hit with a null collider when there is none.
                 RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
 
+                // A miss only ends this tap; the other touches of the frame are still handled.
                 if (hit.collider == null)
                 {
-                    return;
+                    continue;
                 }
 
                 // Is it a Asteroid?
                 if (hit.collider.tag == "Asteroid")
                 {
-                    planetAudioSource.PlayOneShot(asteroidDestroyedSound, 1.0f);                    
-                    // Runs once per tapped asteroid. It raises the destroyed counter and may store
-                    // a new highscore.
-                    saveEarthManager.DestroyedAsteroid();
-                    Destroy(hit.transform.gameObject);
+                    GameObject asteroid = hit.transform.gameObject;
+                    // Add returns false for an asteroid another finger already destroyed this
+                    // frame, so it is neither scored nor destroyed twice.
+                    if (destroyedThisFrame.Add(asteroid))
+                    {
+                        planetAudioSource.PlayOneShot(asteroidDestroyedSound, 1.0f);
+                        // Runs once per tapped asteroid. It raises the destroyed counter and may
+                        // store a new highscore.
+                        saveEarthManager.DestroyedAsteroid();
+                        Destroy(asteroid);
+                    }
                 }
 
                 if (hit.collider.name == "Sun")
